The link tests can only use a destination that accepts every connect offer or one that accepts none. No case covers a destination that turns down one offer and takes a later one, and nothing checks that an offer stays within its own category. The key an offer carries to a destination is not checked directly either.

Let a test destination hold out for one particular key. Cover a source whose first offer is refused and whose next is taken, and an offer that must not reach another category. Existing cases should keep their present behaviour.

The test party decides about an offer with a single boolean. In OnLinkEvent it records the message, and if the event is Connect and Answers is true it fires Connected back with the message data. The data plays no part in the decision. A party therefore accepts whatever comes or accepts nothing, and which offer it was cannot matter to any case written with it.

That hides a part of the contract that the header comment states. A source fires Connect with a new key and the offer reaches the registered destinations of the same category. The interesting word is "new": a source should be able to offer again when nobody takes the first key. To pin that down I need a destination that stays registered, sees both offers and takes only the second. The party cannot express this as it stands, short of a test switching Answers on halfway through.

Switching the flag between two calls would work mechanically, but it puts the decision in the test body and ties it to timing instead of to the key. If the second offer somehow arrived with the first key, a party with Answers switched on would still accept it. A party that compares the key would not, so the link itself would fail to form. I prefer the check that depends on the value actually delivered.

So I give the party an optional wanted key next to Answers. Left at null it changes nothing: the condition reduces to Connect and Answers, as it is today. When it is set, the offer's data must equal it. I keep Answers as the master switch, so a party with Answers false still only records offers, whatever key it wants, and the existing summary on that field stays true. A delegate taking the message would be more general, but no case here needs more than one key, and a plain field reads well in an object initialiser.

The comparison needs a little care. The message data is handled as an object, since DataReceived returns it in an object array, so a double-equals between a string and an object would compare references. That could pass by luck when the same string instance travels through the manager and fail when an equal copy does. Calling Equals on the wanted key compares the text, and the null test before it keeps the call safe.

Take a destination with Answers true and suppose the source offers key A and then key B. Under the present condition it fires Connected for A at once, so the source is linked on the first offer. With the wanted key set to B, the offer of A is added to Received and nothing is fired back; the offer of B satisfies the condition and is answered with B. With no wanted key set, A is answered just as it is now.

The first new case follows that sequence. After the refused offer the source must still be Disconnected and its key must still be null, because nothing has accepted it. After the second offer the source must hold the wanted key, the destination must be Connected, and one Data message must arrive. The destination must also have seen both keys in the order they were fired, which shows that the first offer was really delivered and declined, not lost on the way.

That case only means something if the two keys differ. GenerateKey probably never returns the same value twice in a run, but the test leans on it, so I assert the inequality before anything is fired. If it ever fails, the failure points at key generation instead of at a puzzling link state. Whether the manager lets a source offer again after a refusal is what the case is there to establish; the header's wording suggests that it does.

The second case is about the category. An outsider registered under a different GUID is willing to answer and wants exactly the key being offered, so only the category can keep it out. If the manager ignored categories, the outsider would record the offer and could take the link. I assert that its Received list is empty, which covers the offer, any withdrawal and the data together. A destination in the right category is linked in the same test, so the empty list cannot be explained by the offer never having gone out. The outsider is registered before that destination, so that it would be asked early if the category were not respected.

To read offers back I add a small helper beside DataReceived that returns the data of the Connect messages. It also lets me sharpen the existing connected-pair case. Today that case checks the source's key and the sequence of events the other party saw, but it does not look at what the Connect message itself carried. Both destinations should have seen exactly one offer, holding the key in question. None of the current assertions there needs to change.

The header comment describes the party as one that may accept a connect offer. That remains correct but leaves out the new choice, so I extend it by a sentence. All of this stays within the tests: LinkManager is called with the same events and argument kinds as before, and a party that sets no wanted key answers exactly as it did.

@@ -3,6 +3,7 @@
  * and may accept a connect offer. A source fires Connect with a new key, and the offer reaches the
  * registered destinations of the same category. The one that answers Connected is linked, the
  * others receive Disconnect, and Data then flows from the source to the linked destination.
+ * A Party can also hold out for one key, in which case it leaves every other offer unanswered.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
             Assert.Equal(key, source.LinkKey);
             Assert.Equal(LinkStatus.Connected, dest.LinkStatus);
             Assert.Equal(new object[] { "EURUSD" }, dest.DataReceived());
+            // Each destination saw one offer, and it carried the key that the source fired.
+            Assert.Equal(new object[] { key }, other.OffersReceived());
+            Assert.Equal(new object[] { key }, dest.OffersReceived());
             // other saw the offer and then its withdrawal, and never received the data.
             Assert.Equal(new[] { LinkEvent.Connect, LinkEvent.Disconnect }, other.Received.Select(m => m.Event).ToArray());
         }
@@ -57,6 +61,48 @@
             Assert.Empty(dest.DataReceived());
         }
 
+        [Fact]
+        public void SourceWhoseOfferIsRefusedIsLinkedByItsNextOffer()
+        {
+            string category = Guid.NewGuid().ToString();
+            string refused = LinkManager.GenerateKey();
+            string wanted = LinkManager.GenerateKey();
+            // The case means nothing unless the two offers can be told apart.
+            Assert.NotEqual(refused, wanted);
+            Party source = new Party(category, LinkType.Source);
+            Party dest = new Party(category, LinkType.Destination) { Answers = true, WantedKey = wanted };
+
+            // Nobody takes the first key, so the source stays unlinked.
+            LinkManager.FireLinkEvent(source, new LinkMessage(LinkEvent.Connect, refused));
+            Assert.Equal(LinkStatus.Disconnected, source.LinkStatus);
+            Assert.Null(source.LinkKey);
+
+            LinkManager.FireLinkEvent(source, new LinkMessage(LinkEvent.Connect, wanted));
+            LinkManager.FireLinkEvent(source, new LinkMessage(LinkEvent.Data, "EURUSD"));
+
+            Assert.Equal(wanted, source.LinkKey);
+            Assert.Equal(LinkStatus.Connected, dest.LinkStatus);
+            Assert.Equal(new object[] { refused, wanted }, dest.OffersReceived());
+            Assert.Equal(new object[] { "EURUSD" }, dest.DataReceived());
+        }
+
+        [Fact]
+        public void OfferDoesNotReachAnotherCategory()
+        {
+            string category = Guid.NewGuid().ToString();
+            string key = LinkManager.GenerateKey();
+            Party source = new Party(category, LinkType.Source);
+            // outsider would take this very key, so only its category keeps it out.
+            Party outsider = new Party(Guid.NewGuid().ToString(), LinkType.Destination) { Answers = true, WantedKey = key };
+            Party dest = new Party(category, LinkType.Destination) { Answers = true, WantedKey = key };
+
+            LinkManager.FireLinkEvent(source, new LinkMessage(LinkEvent.Connect, key));
+            LinkManager.FireLinkEvent(source, new LinkMessage(LinkEvent.Data, "EURUSD"));
+
+            Assert.Equal(new object[] { "EURUSD" }, dest.DataReceived());
+            Assert.Empty(outsider.Received);
+        }
+
         private class Party : ILinkObject
         {
             public Party(string category, LinkType type)
@@ -72,10 +118,21 @@
             /// When false, a Connect offer is only recorded and never accepted.
             /// </summary>
             public bool Answers;
+            /// <summary>
+            /// When set, a Party that answers accepts only the offer carrying this key. When null,
+            /// it accepts any offer.
+            /// </summary>
+            public string WantedKey;
             public List<LinkMessage> Received = new List<LinkMessage>();
             public string LinkCatagory { get; private set; }
             public string LinkKey { get; set; }
             public LinkStatus LinkStatus { get; private set; }
+
+            // The keys of all offers seen, accepted or not, in order of arrival.
+            public object[] OffersReceived()
+            {
+                return Received.Where(m => m.Event == LinkEvent.Connect).Select(m => m.Data).ToArray();
+            }
 
             public object[] DataReceived()
             {
@@ -86,7 +143,8 @@
             public void OnLinkEvent(LinkMessage msg)
             {
                 Received.Add(msg);
-                if (msg.Event == LinkEvent.Connect && Answers)
+                if (msg.Event == LinkEvent.Connect && Answers
+                    && (WantedKey == null || WantedKey.Equals(msg.Data)))
                 {
                     LinkManager.FireLinkEvent(this, new LinkMessage(LinkEvent.Connected, msg.Data));
                 }
